The vault page contradicts itself. It announces 45 files and a total size of 2.4 GB, while the list underneath holds four files that add up to 76.5 MB. Both figures are fixed values that ignore the list, so they stay wrong whatever the vault contains.

The file count and total size should always describe the files actually in the vault, with the total in a fitting unit and the wording correct for a single file. If any file's size can't be read, the page should say the total is unknown rather than show a misleading number.

The page keeps its headline figures as plain properties with initial values. FilesInVault starts at 45 and VaultSizeGB at 2.4, and neither is derived from anything. The comment above FilesInVault even says it is not counted from VaultFiles, so changing the list does not change the number. That describes the behaviour accurately, but the behaviour is the fault: a card labelled "Files Protected" makes a claim about the vault, and the claim comes from nowhere.

VaultFiles holds four entries: Project_Proposal.pdf at 25.4 MB, Financial_Report.xlsx at 12.3 MB, Client_Records.enc at 8.7 MB and Presentation.pptx at 30.1 MB. With the present lines the first card shows 45 and the last one shows "2.4 GB". The list gives a count of 4 and a sum of 76.5 MB. On a page whose purpose is to reassure someone about what is protected, that gap suggests 41 files have gone missing.

The smallest repair would be to type 4 and 76.5 into the initial values. I reject that, because it leaves two sources of truth and the next change to the list brings the mismatch straight back. Assigning the figures wherever the list changes is better but still depends on everybody remembering to do it. Computing them from VaultFiles on each read removes the possibility of drift, and a sum over a list of this size costs nothing worth caching.

The count is simple: FilesInVault becomes an expression over VaultFiles.Count. It keeps its name and stays an int, so the places that already print it need no attention. It loses its setter, which is safe because the property is private to the component. I count VaultFiles itself and not a searched view of it, since the cards describe the vault and should not shrink while somebody types in a search box.

The size takes more work, because each entry stores it as display text such as "25.4 MB" and not as a number. Changing the model to carry a byte count would be cleaner, but the model lives elsewhere and other pages probably fill it the same way, so I leave it alone. Reading the text back is enough here. The format is regular: an amount, a space and a unit.

ParseSize splits on the space, looks the unit up in a short ordered table and raises 1024 to that position. For "25.4 MB" the unit sits at index 2, so the amount is multiplied by 1024 squared. I settle on 1024 per step, not 1000; nothing in these lines dictates either, but the important thing is that reading and writing use the same factor. For a total that stays within one unit, the choice then cancels out completely.

Culture needs care in both directions. The stored amounts use a dot whatever the machine's settings are, so they have to be read with the invariant culture; otherwise a system with a decimal comma could misread or refuse "25.4". I also allow only a decimal point and no thousands separators, because "25,4" would otherwise pass as 254. The import of System.Globalization is there for this one call.

For output I keep what the card does now. The existing comment explains that 2.4 is turned into text under the current culture and appears as "2,4" where a comma is the decimal sign. The total still follows the current culture, so on such a system it reads "76,5 MB". Switching the card to invariant formatting would be a separate decision about localisation, and it has nothing to do with the wrong figures.

The unit can no longer be a fixed " GB". The four files come to about 0.07 GB, which one decimal place turns into 0.1 and makes nearly meaningless. FormatSize therefore climbs through the same unit table until the number drops below 1024, and prints at most one decimal. The current list gives "76.5 MB". Two files of 800 MB and 400 MB add up to 1200 MB, which becomes 1.17 and is printed as "1.2 GB", where the present lines would still say "2.4 GB".

There is a small trap at the boundary between units. A total of 1023.97 MB is below 1024, yet one decimal would print it as "1024 MB". I compare the rounded value in the loop, so that case moves up and prints "1 GB". The loop also stops at the last unit, which means an enormous total stays in TB and never runs off the end of the table.

A size that does not parse needs a deliberate answer. Skipping it or counting it as zero would produce a total that looks precise and is too low, which is the same kind of false figure I am removing. ParseSize returns null in that case and the card shows "Unknown". One odd entry hides the whole total, and I accept that, because the page has no room to explain a partial sum. All four present entries parse, so nobody sees this today.

An empty list deserves a thought as well. The count is then 0 and the sum never leaves its starting value, so the card shows "0 B". That is true and needs no special branch. Under the present lines an empty vault would still be announced as 45 files and 2.4 GB, which is the most glaring form of the problem.

Once the count is real it can also be 1, and the fixed wording then reads badly. With only Client_Records.enc in the list, the header would say "1 files" and the card "Files Protected". I choose the singular for exactly one in both places, so that vault reads "1 file" in the header, "File Protected" on the card, and "8.7 MB" as its size. Zero and every other number keep the current plural text. The comments on the count, the list and the size card change too, since each would otherwise be false or incomplete.

A test should render the page and check what it displays, because the members involved are private. With the present list it should find 4 and "76.5 MB" and no trace of 45 or 2.4. Further cases worth pinning down are a single file for the wording, an empty list, a total that crosses from MB to GB, one just under that boundary, and an unreadable size giving "Unknown". Running the current-list case under a decimal-comma culture as well would guard the difference between reading and writing the numbers. The list is a private field, so varying it probably requires reflection or some small means of supplying it.

@@ -6,8 +6,10 @@
  * shown under the password box. The click handlers call LockVault or UnlockVault, and their
  * callbacks are created with this component as receiver, so each handled event triggers a
  * re-render from the updated state. The header and banner buttons leave the page through
- * NavigationManager.
+ * NavigationManager. The file count and the total size are worked out from VaultFiles whenever
+ * they are rendered, so the figures and the list cannot disagree.
  */
+using System.Globalization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
@@ -24,19 +26,20 @@
 
     private string VaultPath { get; set; } = @"C:\Users\Jordan\Secure Vault";
     /// <summary>
-    /// Shown as-is in both the header and the first stat card; it is not counted from VaultFiles,
-    /// so changing the list does not change this number.
-    /// </summary>
-    private int FilesInVault { get; set; } = 45;
+    /// Shown in both the header and the first stat card. It is counted from VaultFiles on every
+    /// read, so changing the list changes this number too. A search does not affect it, because
+    /// searching only filters what is displayed.
+    /// </summary>
+    private int FilesInVault => VaultFiles.Count;
     private string LastBackup { get; set; } = "2h ago";
-    private double VaultSizeGB { get; set; } = 2.4;
     private string UnlockPassword { get; set; } = string.Empty;
     private string UnlockError { get; set; } = string.Empty;
     private string VaultSearch { get; set; } = string.Empty;
 
     /// <summary>
-    /// The file rows come from this list. Only Name, Size and Date are read during rendering, and
-    /// Status, IconColor and ExtLabel are not used by this page.
+    /// The file rows, the file count and the total size all come from this list. Only Name, Size
+    /// and Date are read during rendering, and Status, IconColor and ExtLabel are not used by this
+    /// page. Size is display text, an amount and a unit separated by a space.
     /// </summary>
     private List<Models.FileItem> VaultFiles = new()
     {
@@ -45,6 +48,64 @@
         new() { Name = "Client_Records.enc", Size = "8.7 MB", Date = "May 20, 2025", Status = "Encrypted", IconColor = "#eff6ff", ExtLabel = "" },
         new() { Name = "Presentation.pptx", Size = "30.1 MB", Date = "May 19, 2025", Status = "Encrypted", IconColor = "#fff7ed", ExtLabel = "" },
     };
+
+    /// <summary>
+    /// Units that a file size may end in, smallest first. Each one is 1024 times the one before it,
+    /// so the index of a unit is also its power of 1024.
+    /// </summary>
+    private static readonly string[] SizeUnits = { "B", "KB", "MB", "GB", "TB" };
+
+    /// <summary>
+    /// Total of all sizes in VaultFiles as display text, for example "76.5 MB". If any size cannot
+    /// be read the result is "Unknown", because a sum that leaves a file out would look exact and
+    /// be too low.
+    /// </summary>
+    private string VaultSizeText
+    {
+        get
+        {
+            double total = 0;
+            foreach (var file in VaultFiles)
+            {
+                var bytes = ParseSize(file.Size);
+                if (bytes is null) return "Unknown";
+                total += bytes.Value;
+            }
+            return FormatSize(total);
+        }
+    }
+
+    /// <summary>
+    /// Turns text such as "25.4 MB" into bytes, or returns null when it has another shape.
+    /// </summary>
+    private static double? ParseSize(string size)
+    {
+        var parts = size.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (parts.Length != 2) return null;
+
+        var unit = Array.FindIndex(SizeUnits, u => u.Equals(parts[1], StringComparison.OrdinalIgnoreCase));
+        if (unit < 0) return null;
+
+        // The stored text always uses a decimal point, whatever the current culture is. Thousands
+        // separators are refused, so "25,4" is never taken for 254.
+        if (!double.TryParse(parts[0], NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var amount)) return null;
+        return amount * Math.Pow(1024, unit);
+    }
+
+    /// <summary>
+    /// Writes a byte count in the largest unit that fits, with at most one decimal.
+    /// </summary>
+    private static string FormatSize(double size)
+    {
+        var unit = 0;
+        // The rounded value is compared, so 1023.97 MB becomes "1 GB" and not "1024 MB".
+        while (Math.Round(size, 1) >= 1024 && unit < SizeUnits.Length - 1)
+        {
+            size /= 1024;
+            unit++;
+        }
+        return $"{size:0.#} {SizeUnits[unit]}";
+    }
 
     /// <summary>
     /// Defaults to false, so the first render shows the unlocked branch with stats and files.
@@ -108,7 +169,7 @@
         // These four closes end, in order, the strong, the p, the title div and the vph-left div.
         // Every OpenElement needs exactly one CloseElement or later elements nest wrongly.
         builder.CloseElement();
-        builder.AddMarkupContent(15, " files · AES-256 protected");
+        builder.AddMarkupContent(15, FilesInVault == 1 ? " file · AES-256 protected" : " files · AES-256 protected");
         builder.CloseElement();
         builder.CloseElement();
         builder.CloseElement();
@@ -188,7 +249,9 @@
             builder.AddAttribute(56, "class", "vs-num");
             builder.AddContent(57, FilesInVault);
             builder.CloseElement();
-            builder.AddMarkupContent(58, "<span class=\"vs-label\">Files Protected</span>");
+            builder.AddMarkupContent(58, FilesInVault == 1
+                ? "<span class=\"vs-label\">File Protected</span>"
+                : "<span class=\"vs-label\">Files Protected</span>");
             builder.CloseElement();
             builder.AddMarkupContent(59, "\n            ");
             builder.AddMarkupContent(60, "<div class=\"vs-card\"><div class=\"vs-icon\" style=\"background:#dcfce7\"><svg width=\"18\" height=\"18\" viewBox=\"0 0 24 24\" fill=\"none\" stroke=\"#16a34a\" stroke-width=\"2\"><path d=\"M12 2L4 6v6c0 5 3.5 10 8 11.35C16.5 22 20 17 20 12V6L12 2z\"></path></svg></div>\n                <span class=\"vs-num\">AES-256</span><span class=\"vs-label\">Encryption</span></div>\n            ");
@@ -207,11 +270,10 @@
             builder.AddMarkupContent(71, "<div class=\"vs-icon\" style=\"background:#f5f3ff\"><svg width=\"18\" height=\"18\" viewBox=\"0 0 24 24\" fill=\"none\" stroke=\"#7c3aed\" stroke-width=\"2\"><rect x=\"2\" y=\"3\" width=\"20\" height=\"14\" rx=\"2\"></rect><line x1=\"8\" y1=\"21\" x2=\"16\" y2=\"21\"></line><line x1=\"12\" y1=\"17\" x2=\"12\" y2=\"21\"></line></svg></div>\n                ");
             builder.OpenElement(72, "span");
             builder.AddAttribute(73, "class", "vs-num");
-            // VaultSizeGB goes through the object overload and is turned into text with ToString
-            // under the current culture. For example, 2.4 renders as "2.4" followed by " GB", or
-            // as "2,4" where the culture uses a decimal comma.
-            builder.AddContent(74, VaultSizeGB);
-            builder.AddContent(75, " GB");
+            // VaultSizeText already carries its unit. The number is formatted under the current
+            // culture, so 76.5 MB renders as "76.5 MB", or as "76,5 MB" where the culture uses a
+            // decimal comma.
+            builder.AddContent(74, VaultSizeText);
             builder.CloseElement();
             builder.AddMarkupContent(76, "<span class=\"vs-label\">Total Size</span>");
             builder.CloseElement();
